When a component's restricted state flips, nothing records it, so someone asking why a command was ignored or accepted cannot tell from the diagnostic output when the lock changed. Each real change of Restricted should leave an informational trace entry giving the restrict id, the old and new state, and the two settings that let commands or status updates through anyway. Property notifications must stay as they are.

The Restricted setter returns early when the assigned value equals the stored one. Otherwise it raises OnPropertyChanging, stores the value and raises OnPropertyChanged. The only evidence of a lock or unlock is therefore the pair of notifications, which vanish once the handlers have run. A view model elsewhere in the program does compare the property name against Restricted, so the interface reacts to the flip, but nothing is left to read afterwards when somebody wonders why a component stopped or started accepting commands.

I want the record made in the setter, because that is where a real change is already told apart from a repeated assignment. Subscribing to the notification from outside would mean every owner of such a component has to remember to do it. System.Diagnostics.Trace is enough: it needs only one more using directive, and the host decides through its listeners where the text goes. I put the message in a private helper so the setter stays short, and mark that helper Conditional on TRACE, so a build without that symbol does not assemble the text at all.

Restricted alone does not explain an outcome, because AllowsDefaultCommandSend and AllowsVirtualStatusSet can let things through in spite of it. The entry therefore carries both flags as they stand at that moment. Take a component with restrict id "admin", both flags false and Restricted false. Assigning true today stores the value and notifies, with no trace. With the new lines it also writes "RestrictedIntComponent [RestrictId='admin']: Restricted False -> True (AllowsDefaultCommandSend=False, AllowsVirtualStatusSet=False)". Assigning true a second time returns at the guard and writes nothing, so repeated assignments cause no noise.

The position of the call matters. I place it after the field is stored and before OnPropertyChanged, so the entry comes ahead of anything the handlers of that notification trace themselves, and it exists even if one of them throws. The old value can be given as the negation of the new one for the same reason the notification already does so: the guard ensures the Boolean flipped. The text is passed to TraceInformation as a finished message and not as a format with arguments, so a brace inside a restrict id cannot upset formatting. Using GetType().Name means a derived class, if there is one, shows up under its own name.

One limit I accept is that components sharing a restrict id produce entries that look alike, since the component's own name is not included. Locking is probably done per restrict id, so the id is the useful key. A test should attach a listener, flip Restricted both ways and expect one entry per flip with the right states and flags, then assign the same value again and expect none. It should also pin that OnPropertyChanged still reports the same old and new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DalroVio.Entities;
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Generic;
@@ -73,9 +74,32 @@
                 if (m_restricted == value) return;
                 OnPropertyChanging(nameof(Restricted), m_restricted, value);
                 m_restricted = value;
+                // Traced before the changed notification, so that the entry precedes whatever its
+                // handlers do and is written even if one of them throws.
+                TraceRestrictedChange(value);
                 // The old value is passed as !value, which relies on the equality guard above.
                 OnPropertyChanged(nameof(Restricted), !value, value);
             }
+        }
+
+        /// <summary>
+        /// Writes an informational trace entry describing a change of <see cref="Restricted"/>.
+        /// <para>The entry includes <see cref="AllowsDefaultCommandSend"/> and <see cref="AllowsVirtualStatusSet"/>, because
+        /// the restricted state alone does not tell whether a command or a status update is going to be ignored.</para>
+        /// </summary>
+        /// <param name="restricted">The value just assigned to <see cref="Restricted"/>, which must differ from the previous one.</param>
+        [Conditional("TRACE")]
+        private void TraceRestrictedChange(Boolean restricted)
+        {
+            String overrides =
+                $"{nameof(AllowsDefaultCommandSend)}={m_allowsDefaultCommandSend}, " +
+                $"{nameof(AllowsVirtualStatusSet)}={m_allowsVirtualStatusSet}";
+
+            // The text is passed as a finished message and not as a format string, so braces in
+            // the restrict id are harmless.
+            Trace.TraceInformation(
+                $"{GetType().Name} [{nameof(RestrictId)}='{RestrictId}']: " +
+                $"{nameof(Restricted)} {!restricted} -> {restricted} ({overrides})");
         }
 
         /// <summary>
